The slider always writes its value after the label with the float's default text, so a control on 2..15 with 100 steps can show something like "Levels: 6.29", and a setting that is really a whole number or a one-decimal quantity can never be shown that way. Callers want to choose how the number is printed with a standard .NET numeric format string through a `ValueFormat` property, for example "0" or "F1". An empty format keeps today's display. A bad format should be rejected when it is set. Changing the format should only redraw the text and must not raise MyPropertyChanged, because the value stays the same.

Today the label text is built in one spot. trackBar1_ValueChanged computes the float from the thumb position, stores it in myValue and then sets label1.Text to lblStr + value. That concatenation calls the float's own ToString with no format. The Label setter reaches the same line by calling trackBar1_ValueChanged directly. Whatever precision the float holds is what the user reads, and no property lets a caller control it.

Here is a concrete case. One caller sets the range 2..15 with the default 100 steps. At position 33 the mapping gives (33/100) * 13 + 2, about 6.29, so the label reads "Levels: " followed by roughly 6.29. A control for a level count would rather show "6". A sigma slider would rather show a fixed number of decimals. The step quantisation fixes the value but not how it looks, and different ranges and step counts give different and often ugly digit counts.

The right hook is a format string that the label formatting uses. .NET numeric format strings already cover the cases that matter: "0", "F1", "0.00", "P0" and so on. A public ValueFormat property with the same attribute set as Label (Appearance category, Bindable, a Description, and DefaultValue("")) fits the designer-facing style of the other properties. An empty or null format means "as before". That path calls the plain value.ToString(), which gives exactly the same text as the current string concatenation, so nothing changes for existing callers. The getter returns string.Empty instead of null so it agrees with the declared default.

I could instead add a decimals count or a rounding option. But a count cannot express an integer display with grouping, or a percent. A format string is the general form, and .NET already validates and applies it. I also keep the stored value alone. The format affects display only, so myValue, Value and the MyPropertyChanged arguments keep carrying the true quantised float. Rounding the value itself would change what subscribers receive, and that is not what is being asked for.

To keep the two display paths from drifting apart, I put the formatting in a small private FormatValue(float) helper. trackBar1_ValueChanged then writes lblStr + FormatValue(value) instead of lblStr + value. I also expose the formatted text of the current value as a read-only ValueText property, marked Browsable(false) because it is derived state. A caller that logs or mirrors the slider's text can then show what the user sees without rebuilding the formatting logic.

The ValueFormat setter should not go through trackBar1_ValueChanged the way the Label setter does. That path recomputes the value and fires MyPropertyChanged. Changing only the display format is not a value change, and subscribers would see an event with the same value. So the setter stores the format and rewrites label1.Text from lblStr and the formatted myValue itself. myValue holds the quantised value from the last ValueChanged unless a later Value assignment left the thumb where it was, in which case it holds the finer value that Value stored.

Validation matters, because a bad format would otherwise surface later, inside the ValueChanged handler, in the middle of a user drag. Custom format strings never throw, but an unknown standard specifier such as "Q" makes float.ToString throw FormatException. The setter therefore tries the format once on the current value. It catches FormatException and throws a plain Exception whose message starts with ParameterString, in the same style as the Minimum and Maximum messages. The old format stays in place in that case, because the field is assigned only after the check passes. An empty or null value skips the check.

Culture stays as it is. Both the old concatenation and the new ToString(format) use the current culture, so a comma decimal separator appears exactly where it does today. The header comment says the value is shown after a prefix label. I extend it to say that ValueFormat is applied when one is set, so the summary stays true.

Examples with the new lines: on 2..15 with 100 steps at position 33, ValueFormat "0" shows "Levels: 6" and "F1" shows "Levels: 6.3", while Value still returns about 6.29. With the format left empty the label shows the same text as now. Setting ValueFormat to "Q" throws and leaves the label unchanged. Setting it to "F2" redraws the label as "Levels: 6.29" without adding an entry to a MyPropertyChanged subscriber's list.

Tests should pin down several things. The default ValueFormat is empty, and the label and Value behave as before. A format like "0" changes ValueText but not Value. An invalid standard specifier throws Exception and keeps the previous format. Setting ValueFormat raises no MyPropertyChanged event, while a later Value assignment that moves the thumb still does. The existing range and step tests should pass unchanged, since none of those paths change beyond the label text when no format is set.

@@ -1,6 +1,7 @@
 /*
  * Maps the integer positions 0..Steps of a TrackBar linearly onto the float range Minimum..Maximum
- * and shows the result after a prefix label. Every trackbar value change recomputes the float
+ * and shows the result after a prefix label, formatted with ValueFormat when one is set (an empty
+ * format shows the plain float text). Every trackbar value change recomputes the float
  * value, rewrites the label and raises MyPropertyChanged with ParameterString and the value. The
  * range setters throw unless Minimum stays below Maximum, and they pull the value back inside the
  * range. The constructor sets Steps first, while both bounds are still 0, then Maximum, Minimum
@@ -32,6 +33,9 @@
 
     protected string lblStr;
 
+    // Numeric format for the value shown after lblStr; null or empty shows the plain float text.
+    protected string valueFormat;
+
     private string parameterString;
 
     private ToolTip toolTip1;
@@ -169,6 +173,32 @@
         // Called directly with null arguments to refresh the label; it also recomputes the value
         // from the thumb position and raises MyPropertyChanged.
         this.trackBar1_ValueChanged(this, null);
+      }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [Description("Numeric format string for the value shown after the label, e.g. \"0\" or \"F1\". Empty shows the value unformatted.")]
+    [Bindable(true)]
+    public string ValueFormat
+    {
+      get => this.valueFormat ?? string.Empty;
+      set
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          try
+          {
+            this.myValue.ToString(value);
+          }
+          catch (FormatException)
+          {
+            throw new Exception(string.Format("{0}: ValueFormat \"{1}\" is not a valid number format!", this.ParameterString, value));
+          }
+        }
+        this.valueFormat = value;
+        // Only the text is rewritten; the value is unchanged, so MyPropertyChanged is not raised.
+        this.label1.Text = this.lblStr + this.FormatValue(this.myValue);
       }
     }
 
@@ -220,7 +250,7 @@
       // myValue is quantized to a step, overwriting any finer value that Value stored.
       var value = (float) ((float) ((double) trackBar1.Value / steps) * ((double) maxi - mini) + mini);
       myValue = value;
-      label1.Text = lblStr + value;
+      label1.Text = lblStr + FormatValue(value);
       OnPropertyChanged();
     }
 
@@ -247,6 +277,19 @@
     }
 
     /// <summary>
+    /// The current value as the control shows it after the label, formatted with ValueFormat.
+    /// </summary>
+    [Browsable(false)]
+    public string ValueText => this.FormatValue(this.myValue);
+
+    private string FormatValue(float value)
+    {
+      if (string.IsNullOrEmpty(this.valueFormat))
+        return value.ToString();
+      return value.ToString(this.valueFormat);
+    }
+
+    /// <summary>
     /// The arguments carry the current ParameterString and value, and the sender is this control.
     /// </summary>
     protected virtual void OnPropertyChanged() => this.raise_MyPropertyChanged(this, new MyPropertyChangedEventArgs(this.ParameterString, this.myValue));
